The three remise slots of a tariff can only be reached through six separately named properties, so any code that has a slot number in hand, or wants to handle all slots alike, must spell out the same branch for 01, 02 and 03. Let callers read and set a remise by its number, and let them find out how many slots there are. A number outside that range should fail clearly instead of being ignored. The existing properties, their change notifications and the starting values given by Initialize must stay as they are.

The class describes its remise data as three separate slots, each a Valeur and a Type, with the field comment saying that a pair is set and read by its number. In practice that number exists only inside the property names. There is nothing a caller can pass a 2 to. Whoever holds a slot number as data has to translate it into a property name by hand, once for the value and again for the type.

The cost shows up inside the class itself. Initialize resets the slots with six assignments that differ only in the digits 01, 02 and 03 and in which half they touch. Code outside that fills or shows the slots probably has the same shape. That kind of repetition invites the classic slip where the value of slot 3 is paired with the type of slot 2, and the compiler has no reason to object because the types match.

What I want is a thin numbered route to the same state: one read for the value, one read for the type, and one call that sets both halves of a slot. I also want the number of slots available by name, so a caller can write a loop without burying a literal 3 in it. The slot numbers should be 1 to 3, because that is how the properties are already numbered; starting at 0 would put an off-by-one between the argument and the name.

The obvious alternative is to replace the six fields with an array or a small remise type. I decide against it. The fields are private, but the six properties are the visible surface and have to stay, so each would become a wrapper around an element. That is a larger rewrite for no gain to callers, and it would touch every remise setter when none of them is wrong.

An indexer or a list-valued property is tempting too, but I stay away from new properties here. These property names look like column names, and the base class or a mapper probably works with properties by name, possibly through reflection. An indexer counts as a property under reflection, so it could surface where only columns are expected. Ordinary methods carry no such risk, and they leave the set of names passed to OnPropertyChanged exactly as it is.

The setting call has to go through the existing properties and not write the fields directly. The header comment says that equal re-assignments outside initialization leave both the field and listeners untouched, and that Initialize works through the setters. If the numbered route wrote to the fields, it would bypass that rule and a listener would miss changes. Going through the properties means there is still one place that decides whether a value is stored and announced.

Take a concrete case. Suppose a caller has slot number 2, value 5m and type 1. Today it must branch on the number and then assign TF_Remise02REM_Valeur and TF_Remise02REM_Type itself. With the new call it passes 2, 5m and 1, and the same two properties receive 5m and 1, in that order. Reading slot 2 afterwards gives 5 and 1, while slots 1 and 3 are not touched by the call.

Numbers outside the range need a definite answer. For 0, 4 or a negative number I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Returning null from a read would be wrong, since null is already a legitimate reading: the fields start null in a new instance. A silent return from the setting call would be worse still, because the remise would simply vanish. The setting call rejects the number before assigning anything, so nothing is half done.

The value and the type are both nullable, and I keep them so in the new signatures. On a fresh instance, reading slot 1 gives null for both halves, just as the fields do; after Initialize it gives 0 for both. Passing null for either half simply hands null to the property. I don't add any rule about which types are valid or how a value and type relate, since nothing in these lines defines that and callers would be surprised by it.

Setting a pair in one call does not make it atomic for listeners. The value goes first, so a handler that reacts to the value change and reads the type at that moment still sees the old type. That is the same situation as two consecutive assignments today. Batching the notifications would need more than this class offers in these lines, so I note the order in the method's comment and leave the behaviour alone.

Initialize is a natural first user. Its six remise assignments can become a loop from 1 to the slot count that sets each slot to 0m and 0. The sequence stays the same as now: value then type for slot 1, then slot 2, then slot 3, placed between AR_Ref and TF_Type. So the starting state is unchanged, and the order in which the setters run is unchanged as well, which matters if a listener is attached at that time.

A few comments have to follow. The summary on Initialize speaks of twenty assignments, which stops being literally true once six of them happen through the loop, although twenty values still pass through their setters. The comment on the remise fields should say that the pairs can be reached by number as well. The header deserves a sentence about the numbered access, so that someone reading the top of the class knows both routes lead to the same properties.

I write the branches as plain switch statements, repeated across the three methods. A table of delegates would remove some of that repetition, but it would be harder to read for three slots and would allocate for little benefit. The slot count and the branches do need to agree, and nothing enforces it. If a fourth slot were ever added and only the count were raised, the loop in Initialize would throw at once, which is a loud enough reminder.

Tests should pin the mapping first: set each slot by number with distinct values and check the matching named properties, then assign through the properties and read back by number. They should check that 0 and 4 throw from all three methods and that a rejected set leaves every slot as it was. One more should record the property names announced while a slot is set, expecting the value name before the type name. A last one should confirm that Initialize still leaves all three slots at 0 and 0.

@@ -5,7 +5,8 @@
  * IsInitializing is true, so equal re-assignments outside initialization leave both the field and
  * listeners untouched. Initialize overrides the SageObjectV1 method and drives every property to a
  * starting value through those same setters. It leaves the numbers at 0, the dates at
- * SqlSmallDateTime.MinValue and the strings null.
+ * SqlSmallDateTime.MinValue and the strings null. The remise pairs can also be reached by slot
+ * number through GetRemiseValeur, GetRemiseType and SetRemise, which use the same properties.
  */
 using System;
 using Veldevo.SageFramework.Dal.Common;
@@ -14,6 +15,14 @@
 {
     internal class F_TARIF : SageObjectV1
     {
+        /// <summary>
+        /// Number of remise slots. Slots are numbered from 1 to this value, as in the property
+        /// names.
+        /// </summary>
+        public const int RemiseSlotCount = 3;
+
+        private const string RemiseSlotMessage = "The remise slot must be 1, 2 or 3.";
+
         /// <summary>
         /// All fields start null in a new instance, so until Initialize or a setter runs, every
         /// getter returns null, TF_No included.
@@ -34,7 +43,8 @@
         private string ar_ref;
         /// <summary>
         /// The three remise slots are separate fields rather than a collection. Each Valeur/Type
-        /// pair has its own properties and is set and read by its number: 01, 02 or 03.
+        /// pair has its own properties, numbered 01, 02 or 03. GetRemiseValeur, GetRemiseType and
+        /// SetRemise reach the same properties with the slot number as an argument.
         /// </summary>
         private decimal? tf_remise01rem_valeur;
         private short? tf_remise01rem_type;
@@ -264,6 +274,69 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Valeur of the given remise slot, 1 to RemiseSlotCount. The result is null
+        /// when the matching property is null. Any other slot number throws.
+        /// </summary>
+        public decimal? GetRemiseValeur(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return TF_Remise01REM_Valeur;
+                case 2:
+                    return TF_Remise02REM_Valeur;
+                case 3:
+                    return TF_Remise03REM_Valeur;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, RemiseSlotMessage);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Type of the given remise slot, under the same rules as GetRemiseValeur.
+        /// </summary>
+        public short? GetRemiseType(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return TF_Remise01REM_Type;
+                case 2:
+                    return TF_Remise02REM_Type;
+                case 3:
+                    return TF_Remise03REM_Type;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, RemiseSlotMessage);
+            }
+        }
+
+        /// <summary>
+        /// Sets both halves of the given remise slot through their properties, so the usual change
+        /// notifications apply. Valeur is assigned before Type, and a listener called for Valeur
+        /// still reads the previous Type. An unknown slot number throws before anything is set.
+        /// </summary>
+        public void SetRemise(int slot, decimal? valeur, short? type)
+        {
+            switch (slot)
+            {
+                case 1:
+                    TF_Remise01REM_Valeur = valeur;
+                    TF_Remise01REM_Type = type;
+                    break;
+                case 2:
+                    TF_Remise02REM_Valeur = valeur;
+                    TF_Remise02REM_Type = type;
+                    break;
+                case 3:
+                    TF_Remise03REM_Valeur = valeur;
+                    TF_Remise03REM_Type = type;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, RemiseSlotMessage);
+            }
+        }
+
         public short? TF_Type
         {
             get => tf_type;
@@ -317,8 +390,9 @@
         }
 
         /// <summary>
-        /// Twenty assignments, each passing through its setter. When IsInitializing is true, all
-        /// twenty notify; otherwise only those whose value actually changes do. On a fresh
+        /// Twenty values, each passing through its setter, the six remise values by way of
+        /// SetRemise. When IsInitializing is true, all twenty notify; otherwise only those whose
+        /// value actually changes do. On a fresh
         /// instance, that means the numeric and date properties notify, but the strings do not,
         /// since they are already null.
         /// </summary>
@@ -338,14 +412,12 @@
             TF_Base = 0;
             TF_Calcul = 0;
             AR_Ref = default;
-            // Each remise pair resets both halves, so after Initialize all three slots read value
-            // 0 and type 0 rather than null.
-            TF_Remise01REM_Valeur = 0m;
-            TF_Remise01REM_Type = 0;
-            TF_Remise02REM_Valeur = 0m;
-            TF_Remise02REM_Type = 0;
-            TF_Remise03REM_Valeur = 0m;
-            TF_Remise03REM_Type = 0;
+            // Each remise pair resets both halves, so after Initialize every slot reads value 0
+            // and type 0 rather than null.
+            for (int slot = 1; slot <= RemiseSlotCount; slot++)
+            {
+                SetRemise(slot, 0m, 0);
+            }
             TF_Type = 0;
             CT_Num = default;
             cbCreateur = default;
